Three SpringCoreControl tests cover runs that must not reach the reader: a payload that is not hex, an unplugged reader, and a wrong admin key. Today they judge this only by the printed text, and the payloads they use show nothing about the reader's state. A run that stayed silent but still changed the reader would pass. Extend these tests so that each also attempts a register write in its refused situation, and confirms afterwards that the register still holds its earlier value. The existing checks must all stay.

The three tests about refused runs all end in the same way: they look for an error text and then assert that the output has no "<<<". That marker is what the tool prints when it shows a command, so its absence says the tool did not announce a command. It does not say that the reader received none. The two claims are close, but the second is the one that matters to someone who mistypes a payload or gives a wrong key.

The payloads make the gap wider. The unplugged test and the wrong key test both send 0101, and the malformed one sends 01XY. None of the three tests looks at the reader afterwards, so even if one of these commands slipped through there would be nothing to notice. To detect a leak I need a payload with a lasting effect, and a way to look at that effect from a later run.

A register write gives me both. 0D0201CAFE stores CAFE, and 0C0201 reads the register back, with ">>>    00 CAFE" as the expected reply line. So the pattern is to store CAFE, attempt to store BEEF under the condition that must refuse it, and read again. If the attempt is really stopped, the read still shows CAFE. If it leaks, the read should show BEEF and the assertion fails, whatever the refused run printed.

Take the wrong key as an example. Under the present lines, the run with the key ending in 1 and payload 0101 passes if the output has "Authentication failed" and no "<<<". Suppose the tool printed exactly that but sent the command anyway: the test would still pass. With the new lines the same key goes with 0D0201BEEF, and the faulty tool would leave BEEF in the register, so looking for ">>>    00 CAFE" would fail. With a correct tool the read gives CAFE and the test passes.

The malformed payload deserves some care. I use 0D0201BEEFXY rather than a short piece of junk, because everything before XY is a complete write. A parser that reports the bad characters but sends the part it managed to convert would be caught by this, where 01XY gives no visible trace. I keep --verbose in front of it, as the present run has, since I do not want to assume that the two error texts appear at the default level.

For the unplugged case the order matters. The value has to be stored before the file named unplugged is written, and the file has to be deleted before the read, otherwise the read is refused as well. I expect the simulated reader to look only at whether that file exists, so deleting it probably amounts to plugging the reader back in; this still has to be checked against the runner. The marker path is now needed twice, so it goes in a local variable.

I considered comparing the contents of the reader's state file before and after instead. That would tie these tests to how the simulation stores things, and could fail over a detail that has nothing to do with the command. Reading through the tool stays at the level a user sees. I also prefer to extend the three tests over writing one combined test, because each situation then fails under its own name. The store and the read are the same in all three, so they become two small private helpers, and the store helper also reads back at once, so a broken baseline is not mistaken for a leak.

The existing runs and assertions stay in place, with the new attempts following them, so nothing is checked less than before. One thing to watch is the wrong key test, where the store comes after a run with a failed authentication. That relies on a failure not carrying over into the next run, which is probably so, as each call starts the tool again. The cost is four more program runs per test, which I accept for a check on the effect and not just the wording.

@@ -5,6 +5,20 @@
 {
 	public class SpringCoreControlTests
 	{
+		// Stores CAFE in a register, so that a refused write of another value can be shown to have had no effect.
+		private static void StoreKnownValue(ProgramRunner runner)
+		{
+			RunningProgram store = runner.Run("SpringCoreControl", "0D0201CAFE");
+			Assert.Contains(">>>    00", store.Output);
+			AssertKnownValueKept(runner);
+		}
+
+		private static void AssertKnownValueKept(ProgramRunner runner)
+		{
+			RunningProgram read = runner.Run("SpringCoreControl", "0C0201");
+			Assert.Contains(">>>    00 CAFE", read.Output);
+		}
+
 		[Fact]
 		public void ListShowsTheReaderAndListDetailsItsIdentityAndPath()
 		{
@@ -72,6 +86,14 @@
 				Assert.Contains("Wrong format!", p.Output);
 				Assert.Contains("Invalid data on command line", p.Output);
 				Assert.DoesNotContain("<<<", p.Output);
+
+				// The part before XY is a complete write, and must not be sent on its own
+				StoreKnownValue(runner);
+				RunningProgram write = runner.Run("SpringCoreControl", "--verbose 0D0201BEEFXY");
+				Assert.Contains("Wrong format!", write.Output);
+				Assert.Contains("Invalid data on command line", write.Output);
+				Assert.DoesNotContain("<<<", write.Output);
+				AssertKnownValueKept(runner);
 			}
 		}
 
@@ -117,10 +139,21 @@
 		{
 			using (ProgramRunner runner = new ProgramRunner())
 			{
-				File.WriteAllText(Path.Combine(runner.Folder, "unplugged"), "");
+				StoreKnownValue(runner);
+
+				string unplugged = Path.Combine(runner.Folder, "unplugged");
+				File.WriteAllText(unplugged, "");
 				RunningProgram p = runner.Run("SpringCoreControl", "0101");
 				Assert.Contains("No SpringCore device found!", p.Output);
 				Assert.DoesNotContain("<<<", p.Output);
+
+				RunningProgram write = runner.Run("SpringCoreControl", "0D0201BEEF");
+				Assert.Contains("No SpringCore device found!", write.Output);
+				Assert.DoesNotContain("<<<", write.Output);
+
+				// Plugged in again, the reader still has what it had before
+				File.Delete(unplugged);
+				AssertKnownValueKept(runner);
 			}
 		}
 
@@ -135,6 +168,12 @@
 				RunningProgram bad = runner.Run("SpringCoreControl", "-A 00000000000000000000000000000001 0101");
 				Assert.Contains("Authentication failed", bad.Output);
 				Assert.DoesNotContain("<<<", bad.Output);
+
+				StoreKnownValue(runner);
+				RunningProgram write = runner.Run("SpringCoreControl", "-A 00000000000000000000000000000001 0D0201BEEF");
+				Assert.Contains("Authentication failed", write.Output);
+				Assert.DoesNotContain("<<<", write.Output);
+				AssertKnownValueKept(runner);
 			}
 		}
 	}
